A circle can currently be traversed only one way: the parameter t always starts at the positive x axis and runs counterclockwise. A contour that enters the circle at another point, or runs around it clockwise, cannot be described, and callers have no way to learn which t belongs to a known point.

Allow a circle to be created with a chosen starting angle and direction, with points and both derivatives following that choice consistently. Also make it possible to obtain the t of the circle point nearest to a given point. Circles created as today must keep giving the same results.

The parametric part of ACircle is fixed to one traversal. x_arg_prim0 returns radius * Math.Cos(t) + center.x and y_arg_prim0 returns the matching sine expression, so t is the polar angle itself. The comment beside them says so: radians from the positive x axis. The prim1 and prim2 methods differentiate exactly that form, and nothing in them can shift the origin of t or reverse its sense.

This matters because these methods are overrides, so code written against PCurve probably passes t straight in and reads back points and derivatives without knowing it holds a circle. If a contour has to enter the circle at its top and go clockwise, the caller can translate t before each call, but then it must also flip the sign of the first derivatives, and only those. Generic curve code cannot do that for one particular kind of curve. The traversal belongs inside the circle.

I describe it with two values: a starting angle and a direction of plus or minus one. The polar angle for a parameter becomes startAngle + direction * t, and I put this in one small private helper, AngleAt, which all six methods use. If each method spelled out the sum itself, a later correction to one of them could leave a derivative disagreeing with its point, and that kind of mistake shows up only as a solver that converges badly.

The derivatives follow from the chain rule. The first derivative picks up one factor of direction, so x_arg_prim1 becomes - direction * radius * sine and y_arg_prim1 becomes direction * radius * cosine. The second derivative picks up direction squared, which is one for either sense, so x_arg_prim2 and y_arg_prim2 keep their signs and only take the new angle. It is easy to add the factor there out of symmetry, so I note in a comment why it is absent.

Take a circle with its center at (10, 5) and radius 2. Today t = 0 gives the point (12, 5) with first derivative (0, 2), and there is no way to ask for anything else. With a starting angle of PI/2 and clockwise travel, t = 0 gives (10, 7), the first derivative is (2, 0) up to rounding, and the second is (0, -2). The motion leaves the top towards the right while the acceleration points at the center, which is what clockwise means. At t = PI/2 the angle is back to zero and the point is (12, 5).

A tempting shortcut is a negative radius, since the formulas would accept one. It does not do the job: negating the radius moves every point to the opposite side, which is a half-turn shift of the start, and the travel stays counterclockwise. It would also feed a meaningless radius to anything else that uses the field. A derived class is the other option, but radius is private, so it would need wider access for what amounts to two numbers.

The new values come in through an extra constructor taking the center, the radius, the starting angle and a clockwise flag. It delegates to the constructor that takes a center and a radius, so the setup of those two stays in one place. A bool reads better at the call than a signed number, and it cannot carry a third value such as zero, which would freeze the curve at a single point. The stored direction is an int because it multiplies directly into the formulas.

Defaults need some care. I set startAngle to 0 and direction to 1 in the field initializers, not in each constructor body, so any way of building the circle gets them without having to remember. PGeometry builds its circles from a single circle object and then calls IntersectionWith or PCurve.MinDistance on them. Those circles get the defaults, for which the angle reduces to t and the direction factor to one, so the coordinates and derivatives they return are the ones they return today.

Once the start can move, a caller also needs the reverse mapping, because t can no longer be guessed from a polar angle. ParameterOf takes a point, finds its polar angle about the center with Math.Atan2, subtracts startAngle and multiplies by direction. Multiplication is enough to undo the factor because direction is its own inverse. With a positive radius the result is the parameter of the circle point nearest to the given one, so the argument need not lie on the circle, which also makes it usable as a starting guess for a search.

Atan2 answers between -PI and PI, and the starting angle may be any real number, so I reduce the result to one turn with a remainder and add 2 * PI if it is negative. For the clockwise example, the point (10, 0) has polar angle -PI/2 and yields t = PI, whose circle point is (10, 3). With the default traversal the same point yields 3 * PI / 2. A tiny negative remainder can round up to exactly 2 * PI, so I document the range as running from 0 to 2 * PI and do not promise that the upper end is excluded.

The center itself is the one degenerate argument: every circle point is equally near. Atan2 of two zeros is 0, so the method returns the parameter of the point on the positive x side, which is as valid an answer as any other, and I say so in the code instead of inventing an exception. I leave the starting angle exactly as given, since sine and cosine accept it and reducing it would only add rounding.

Tests should pin the default circle at several values of t against plain cosine and sine, then the clockwise example above for points and both derivatives. A finite-difference comparison of prim0 with prim1, and of prim1 with prim2, in both directions would catch a misplaced factor. A round trip from t through the point and back through ParameterOf, compared modulo a full turn, covers the inverse. Drawing probably depends only on the center and radius, so I leave it alone. The comment that ties t to the positive x axis would become false, so it has to describe the general form.

@@ -16,6 +16,14 @@
 		/// Радиус окружности
 		/// </summary>
 		private double radius;
+		/// <summary>
+		/// Полярный угол точки окружности при t = 0, в радианах
+		/// </summary>
+		private double startAngle = 0;
+		/// <summary>
+		/// Направление обхода: 1 - против часовой стрелки, -1 - по часовой стрелке
+		/// </summary>
+		private int direction = 1;
 
 		/// <summary>
 		/// Конструктор
@@ -27,6 +35,19 @@
 			this.center = new PVector(Cntr.x, Cntr.y);
 			this.radius = R;
 
+		}
+
+		/// <summary>
+		/// Конструктор окружности с заданными началом и направлением обхода
+		/// </summary>
+		/// <param name="Cntr">Экземпяр координат центра окружности</param>
+		/// <param name="R">Радиус окружности</param>
+		/// <param name="StartAngle">Полярный угол точки при t = 0, в радианах</param>
+		/// <param name="Clockwise">true - обход по часовой стрелке</param>
+		internal ACircle(PVector Cntr, double R, double StartAngle, bool Clockwise):this(Cntr, R)
+		{
+			this.startAngle = StartAngle;
+			this.direction = Clockwise ? -1 : 1;
 		}
 
 		internal ACircle(double c_x, double c_y, double R):base()
@@ -74,34 +95,64 @@
 		/// <returns>Значение х-координаты точки для параметра t</returns>
 		public override double x_arg_prim0(double t)
 		{
-			// Parametrisation: t in radians from the positive x axis; the prim1 and prim2 methods
-			// are its first and second derivatives.
-			return radius * Math.Cos(t) + center.x;
+			// Parametrisation: t in radians from startAngle, counted along direction; by default
+			// that is counterclockwise from the positive x axis. The prim1 and prim2 methods
+			// are its first and second derivatives with respect to t.
+			return radius * Math.Cos(AngleAt(t)) + center.x;
 		}
 
 		public override double y_arg_prim0(double t)
 		{
-			return radius * Math.Sin(t) + center.y;
+			return radius * Math.Sin(AngleAt(t)) + center.y;
 		}
 
 		public override double x_arg_prim1(double t)
 		{
-			return - radius * Math.Sin(t);
+			// The first derivatives change sign together with the direction of travel.
+			return - direction * radius * Math.Sin(AngleAt(t));
 		}
 
 		public override double y_arg_prim1(double t)
 		{
-			return radius * Math.Cos(t);
+			return direction * radius * Math.Cos(AngleAt(t));
 		}
 
 		public override double x_arg_prim2(double t)
 		{
-			return - radius * Math.Cos(t);
+			// direction enters the second derivatives squared, so it drops out.
+			return - radius * Math.Cos(AngleAt(t));
 		}
 
 		public override double y_arg_prim2(double t)
 		{
-			return - radius * Math.Sin(t);
+			return - radius * Math.Sin(AngleAt(t));
+		}
+
+		/// <summary>
+		/// Получить параметр t точки окружности, ближайшей к заданной точке
+		/// </summary>
+		/// <param name="point">Точка плоскости</param>
+		/// <returns>Значение параметра t в пределах одного оборота, от 0 до 2*PI</returns>
+		internal double ParameterOf(PVector point)
+		{
+			// All points of the circle are equally near its center; Atan2 gives the angle 0 there.
+			double angle = Math.Atan2(point.y - center.y, point.x - center.x);
+			double turn = 2 * Math.PI;
+
+			// direction is 1 or -1, so multiplying by it again undoes the factor in AngleAt.
+			double t = (direction * (angle - startAngle)) % turn;
+			if( t < 0 ) t += turn;
+			return t;
+		}
+
+		/// <summary>
+		/// Получить полярный угол точки окружности для параметра t
+		/// </summary>
+		/// <param name="t">Параметр t</param>
+		/// <returns>Полярный угол в радианах</returns>
+		private double AngleAt(double t)
+		{
+			return startAngle + direction * t;
 		}
 
 		#endregion
